The launch logic for struck projectiles is written out twice, once for a rightward hit and once for a leftward one. The two branches differ only in the sign of the tilt and of the horizontal offset. The tilt of 20 degrees, the 30-unit travel, the 0.5 target height and the 2-second lifetime all sit as bare numbers, and the first three appear in both branches. A tweak to either direction can silently make the two sides asymmetric. The launch should be described once, with the facing only choosing the side. Behaviour in both directions must stay exactly as it is today.

LaunchProyectile runs once, right after OnTriggerEnter sets HasBeenHit and copies the striking player's LookingRight into GoingRight. It then branches on GoingRight. The right branch rotates the transform by (0, 0, -20f) and sets Destination to x + 30, y 0.5, the current z. The left branch rotates by (0, 0, 20f) and sets Destination to x - 30, y 0.5, the current z. After the branch it calls UpdateProyectileMovement once and schedules Destroy(gameObject, 2.0f). The two branches are mirror images. The only real difference between them is one sign, yet each carries its own copy of every number and its own comments.

That is the weakness I want to address. The behaviour is meant to be symmetric: a projectile hit from either side should arc away at the same angle, over the same distance, to the same height. The code does not express that symmetry. It relies on two hand-copied blocks staying in step. If someone changes the tilt to 25 in one branch, or lowers the target height for one side, nothing flags it. The comments have drifted too. One branch's comment sits between the else keyword and its opening brace rather than inside its block, and the summary says "Destory".

The fix I am choosing turns the facing into a single signed direction: +1 when GoingRight is true, -1 otherwise. Both the tilt and the horizontal offset come from it. The rotation becomes (0, 0, -direction * LaunchTiltDegrees). The destination's x becomes the current x plus direction * LaunchTravelDistance. Its y becomes LaunchTargetHeight. The lifetime passed to Destroy becomes ProyectileLifetime. The names describe what each number means in the launch, which the bare 20, 30, 0.5 and 2.0 never did.

I am making these values private constants rather than serialized fields. A serialized field would be picked up by Unity's serializer and saved into scenes and prefabs. That could change what existing scene data carries and opens the values to per-instance edits nobody asked for. The task is to remove duplication, not to expose new tuning. ProyectileSpeed stays the only serialized setting, with the same name. The prop setup in the example scene assigns it by that name with a value of 10, so renaming or moving it would break that.

For the direction I am adding a small private read-only property that returns 1f or -1f from GoingRight. I considered inlining the ternary at the top of LaunchProyectile. A named property reads better, and any later code that cares which way the projectile flies can reuse it. I also considered Mathf.Sign, but there is no signed quantity to take the sign of, only a bool. A ternary on the bool is the plain way. Another option was a helper taking the sign as a parameter and called from both branches. That keeps the if/else skeleton around a one-line difference and so leaves most of the duplication in place.

GoingRight itself stays public and keeps being set in Start and in OnTriggerEnter exactly as now. HasBeenHit stays public as well. Enemy reads HasBeenHit from the projectile it collides with, and nothing in this work touches when or how that flag is set. UpdateProyectileMovement, Update and DestinationHasBeenReached are unchanged. The order inside LaunchProyectile is also unchanged: rotate, set Destination, take one movement step, then schedule destruction.

The results have to be the same values, not just close ones, so I checked the arithmetic. For direction +1, 1f * 30f is exactly 30f and x + 30f is what x + 30 gives today. For direction -1, x + (-30f) is by definition the same IEEE result as x - 30f. For the tilt, -(1f * 20f) is exactly -20f and -(-1f * 20f) is exactly 20f. The Vector3 passed to Rotate is therefore bit-for-bit what each branch passes now, and so is Destination. The target height is the same literal 0.5f, and the lifetime is the same 2.0f.

Take the example already described in the comments: a projectile at (4, 1.5, 2) struck by a player facing left. Today the else branch rotates it by (0, 0, 20) and targets (-26, 0.5, 2). With the new code, direction is -1, the rotation is (0, 0, -(-1 * 20)) = (0, 0, 20), and the target x is 4 + (-1 * 30) = -26. The target is (-26, 0.5, 2) again.

Now a projectile at (0, 3, 0) struck by a player facing right. Today it rotates by (0, 0, -20) and targets (30, 0.5, 0). With the new code, direction is +1, giving (0, 0, -20) and (30, 0.5, 0). In both cases it is destroyed 2 seconds after launch. At the speed of 10 the example scene uses, that still covers only 20 of the 30 units, as the existing comment says.

Rotate works in local space here, so the tilt is about the projectile's own Z axis. That does not change, because the Vector3 and the default Space argument are the same. A projectile that was already rotated before being struck gets the same relative tilt as before. Destination still uses the current z, so nothing moves the projectile in depth.

The comments need care because some become inaccurate or merely repetitive. The branch comments about rotating clockwise going right and counter-clockwise going left collapse into one comment stating that rule and why: it gives a more arced initial thrust. The worked example with (4, 1.5, 2) stays, since it is still correct and shows how the sign works. The note that destruction is timed rather than tied to arrival stays with the Destroy call. The method summary now refers to the lifetime constant and gets the "Destory" spelling fixed. The class summary's description of 30 units, y 0.5 and 2 seconds stays true, so I leave it.

A test for this would be a play-mode test that places the component on an object, marks it as struck by a player facing each way, and calls the launch. For each facing it would assert the resulting z rotation of -20 or 20 degrees relative to the start and a destination x of the start plus or minus 30 at y 0.5. It should also check that the two cases mirror each other around the start position. A further check that the object is gone shortly after 2 seconds would pin down the lifetime. Those assertions would hold identically before and after this change, which is the point.

@@ -9,6 +9,12 @@
 {
     [SerializeField]
     private float ProyectileSpeed = 0;
+
+    // Launch tuning shared by both directions; only the sign taken from GoingRight differs.
+    private const float LaunchTiltDegrees = 20f;
+    private const float LaunchTravelDistance = 30f;
+    private const float LaunchTargetHeight = 0.5f;
+    private const float ProyectileLifetime = 2.0f;
 
     public bool GoingRight;
     public bool HasBeenHit;
@@ -60,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// +1 when the projectile travels right, -1 when it travels left.
+    /// </summary>
+    private float LaunchDirection
+    {
+        get { return GoingRight ? 1f : -1f; }
+    }
+
     private bool DestinationHasBeenReached()
     {
         // Unity's Vector3 == compares approximately, so positions within a tiny distance of
@@ -76,36 +90,29 @@
 
     /// <summary>
     /// Rotate the projectile in the correct direction and launch it towards a destination.
-    /// Destory the object after two seconds, scrubbing it from the scene
+    /// Destroy the object after ProyectileLifetime seconds, scrubbing it from the scene
     /// </summary>
     private void LaunchProyectile()
     {
-        //Touched Projectiles are rotate by 20 degrees, if going right, rotate by 20 clockwise
-        if(GoingRight)
-        {
-            // Rotate is in local space, tilting the projectile 20 degrees about its own Z axis.
-            gameObject.transform.Rotate(new Vector3(0, 0, -20f));
-            //Destination should be off screen in right, going clockwise allows for a more arc movement for initial thrust pf projectile
-            Destination = new Vector3(gameObject.transform.position.x + 30,
-                                      0.5f,
-                                      gameObject.transform.position.z);
-        }
-        else
-        //Destination should be off screen in left, going counter clockwise allows for more arc movement for initial thrust of projectile
-        {
-            //Rotate projectile 20 degrees counter clockwise
-            gameObject.transform.Rotate(new Vector3(0, 0, 20f));
-            // Destination y is fixed at 0.5 whatever the current height. From (4, 1.5, 2) going
-            // left, the target is (-26, 0.5, 2).
-            Destination = new Vector3(gameObject.transform.position.x - 30,
-                                      0.5f,
-                                      gameObject.transform.position.z);
-        }
-        //Update the position then destroy it the projectile is completely off screen in 2 seconds
+        float direction = LaunchDirection;
+
+        //Touched projectiles tilt by LaunchTiltDegrees: clockwise going right, counter clockwise
+        //going left, which allows for a more arced movement for the initial thrust of the projectile.
+        // Rotate is in local space, tilting the projectile about its own Z axis.
+        gameObject.transform.Rotate(new Vector3(0, 0, -direction * LaunchTiltDegrees));
+
+        //Destination should be off screen on the side the projectile travels towards.
+        // Destination y is fixed at LaunchTargetHeight whatever the current height. From
+        // (4, 1.5, 2) going left, the target is (-26, 0.5, 2).
+        Destination = new Vector3(gameObject.transform.position.x + direction * LaunchTravelDistance,
+                                  LaunchTargetHeight,
+                                  gameObject.transform.position.z);
+
+        //Update the position then destroy it the projectile is completely off screen in ProyectileLifetime seconds
         UpdateProyectileMovement();
 
         // Destruction is timed rather than tied to arrival. At speed 10, only 20 of the 30 units
         // are covered before it is destroyed.
-        Destroy(gameObject, 2.0f);
+        Destroy(gameObject, ProyectileLifetime);
     }
 }
